After one device's config list has been loaded, connecting to a different device still leaves the first device's entries in place, so TOC lookups can answer with another device's configuration. Selecting a different device, through either Init or ConnectDevice, should never leave the previous device's entries available, even if loading the new list fails. Reconnecting to the same device should keep its loaded list.

ConnectDevice only assigns `_id`, while `_configList` keeps whatever was last read. The two fields are meant to describe the same device, but nothing ties them together. GetTocEntry searches that list, so after a switch it answers from the old device while file and config calls already go to the new id. Init has a narrower form of the same gap: it assigns `_id` before calling ReadDeviceConfigs, so if that call throws, the new id is paired with the old list. Master builds its DevicePlatform from the bootstrapper's CommManager, and that one instance probably serves several devices over its life, so a switch is an ordinary event.

Take Init("A") with a list containing "Pump", followed by ConnectDevice("B"). At present `_id` is "B" and `_configList` still holds A's "Pump", so a lookup for "Pump" hands back A's entry as if it belonged to B. With the change, ConnectDevice sees that "B" differs from the last selected id and installs an empty list, so the same lookup finds nothing until B's list is read. A caller that switches and looks up at once therefore gets no entry instead of a wrong one. The file's header comment already says that Init or GetConfigList must run before a lookup can find anything, so this is the state a caller should expect.

The obvious comparison, the new id against `_id`, is not good enough. DisconnectDevice sets `_id` to empty, so Init("A"), DisconnectDevice, ConnectDevice("A") would look like a switch and throw away a list that still belongs to A. Today that list survives the sequence, and I want to keep that. A separate `_lastPlatformId`, which DisconnectDevice leaves alone, makes the comparison against the device selected last: "A" equals "A" and the list stays, while "B" after the same disconnect still drops it.

I considered having ConnectDevice read the new device's configs itself, but that would add device traffic and a new way to fail to a call that currently only records an id. Emptying the existing list in place is also wrong, because that object came from the comm manager and is probably held by callers too; clearing it would blank their copy. Assigning a new list leaves theirs intact. Init can go through ConnectDevice and then read as before, so both entry points share one rule and a failed read after a switch leaves an empty list rather than a foreign one.

The header and field comments describe when the list changes, so they have to follow. Tests with a fake comm manager should pin down four sequences: a switch from A to B finds no A entry, a reconnect to A after a disconnect still finds "Pump", a throwing read in Init("B") leaves nothing of A, and a list obtained before the switch keeps its contents. They should also check that ConnectDevice triggers no read.

@@ -1,8 +1,9 @@
 /*
  * Ties device operations to one device, identified by a platform id string, and passes that id to
  * the comm manager on every file and config call. Init stores the id and loads the device's config
- * list into a cache. ConnectDevice only stores the id and does not load the cache. GetTocEntry
- * searches the cache, so Init or GetConfigList must run first for it to find anything.
+ * list into a cache. ConnectDevice stores the id and does not load the cache, but it drops a list
+ * that was cached for a different device. GetTocEntry searches the cache, so Init or GetConfigList
+ * must run first for it to find anything.
  * DisconnectDevice sets the id to empty, which makes IsDeviceConnected return false.
  */
 namespace ConfigurationManagementApp.BaseClasses
@@ -19,10 +20,15 @@
         private string _id;
         private readonly ICommManager _commManager;
         /// <summary>
-        /// Replaced by Init and GetConfigList, emptied by ClearConfigList and searched by
-        /// GetTocEntry.
+        /// Replaced by Init and GetConfigList, emptied by ClearConfigList, swapped for an empty
+        /// list when another device is selected, and searched by GetTocEntry.
         /// </summary>
         private List<IConfigTocEntry> _configList;
+        /// <summary>
+        /// Id most recently passed to Init or ConnectDevice. Unlike _id it survives
+        /// DisconnectDevice, so a reconnect to the same device can be told from a switch.
+        /// </summary>
+        private string _lastPlatformId;
         #endregion
 
         #region Public Properties
@@ -45,8 +51,9 @@
 
         public void Init(string platformId)
         {
-            _id = platformId;
-           _configList= _commManager.ReadDeviceConfigs(_id);
+            // Selecting the device first means a failed read cannot leave another device's list.
+            ConnectDevice(platformId);
+            _configList = _commManager.ReadDeviceConfigs(_id);
         }
 
         public ICommManager GetCommManagerHandle()
@@ -56,11 +63,19 @@
 
         public void ConnectDevice(string platformId)
         {
+            if (platformId != _lastPlatformId)
+            {
+                // The cached entries belong to the previous device. Use a new list instead of
+                // clearing the old one, which may still be held elsewhere.
+                _configList = new List<IConfigTocEntry>();
+                _lastPlatformId = platformId;
+            }
             _id = platformId;
         }
 
         public void DisconnectDevice()
         {
+            // _lastPlatformId is kept, so reconnecting to the same device keeps its list.
             _id = string.Empty;
         }
 
